When loading or saving an AGI file fails, the exporter leaves a mess behind. A failed save can leave the existing file at the target path damaged, with no way back, and the document stays loaded in the COM object. A failed load keeps an object in an unknown state, which a later save could write out. After either failure, the object should be released and RinState should be null, and a failed save should put the previous file back. Callers should still get the same exception, with its original stack trace. Successful loads and saves must behave as they do today.

SaveAgiRin calls context.SaveAs directly on filePath, or on context.FilePath when filePath is null. If that call throws, the catch block logs the exception and throws it again, and that is all it does. Nothing in the method knows what was on disk before the call, so if SaveAs has already started to overwrite an existing file, the earlier content is lost. For a method whose usual job is to update an existing file, this is the most expensive way to fail.

The same exception also skips context.UnloadAll, as the comment above that call admits. The document therefore stays loaded in the COM object after a failed save, although every successful save unloads it. The two load failures are similar: both catch blocks log and throw, and context still refers to the object whose Load, or whose reload, has just failed. SaveAgiRin only checks context != null, so such an object passes that check later.

These are one problem: a failure is reported, but its effects are not cleaned up. I want a single rule for both operations. After a failed load or save, the object is unloaded and released, context is null, and a file that existed at the save target has its old content again. Setting context to null matters because SaveAgiRin already treats null as nothing to save, so the existing check then protects the disk without a second state flag.

For the file, I copy the target to a temporary path before SaveAs and copy it back if SaveAs throws. The obvious alternative is to let SaveAs write to a temporary file and move that file over the target afterwards. I avoid it because the object would then be told a different path from the one the caller asked for, and the document may well record its own path or relative references to other files. With a copy made beforehand, SaveAs still receives exactly the path it receives today.

The copy goes to the temporary folder and not next to the target. A second file in the target's folder could be picked up by code that scans that folder for AGI files, and whether any code does that still has to be checked. Path.GetTempFileName creates an empty file with a unique name, so File.Copy has to be called with overwrite set to true.

Making the copy must not become a new reason for a save to fail. If the temporary folder is full, or the source cannot be read at that moment, a save that works today should still work. So BackupAgiFile logs its own exception, removes whatever it created and returns null, and the save goes ahead without protection. When there is no file at the target, it also returns null, because there is no earlier content to lose. A partial new file left by a failed first save stays where it is, as it does now.

The order inside the catch block of SaveAgiRin matters. The original exception is logged first, so the log starts with the cause. Then the object is released, and only after that is the file copied back, because the object may still hold the target open and block the copy. Finally the exception is rethrown. None of the cleanup steps may replace that exception, so each of them catches and logs its own failures.

ReleaseFailedAgiRin calls UnloadAll first and runs DisposeAgiRin in a finally block, so a broken object that refuses to unload is still disposed. The outer finally sets context to null whatever happens. I set it there explicitly because I do not want to depend on DisposeAgiRin clearing the field. A later DisposeAgiRin with a null field should be harmless, since loading already starts with that call and the field is null before the first object exists.

InitializeAgiRin needs one small addition for the rule to hold. If creating the COM object fails, the field could still refer to an earlier object that has already been released, so its catch block also sets context to null. That makes RinState null after this kind of load failure too, and the comment on the field has to say that null is possible again after a failure.

All four catch blocks use throw ex, which restarts the stack trace at the rethrow and hides the frames below it. A plain throw keeps those frames, and the exception object and its type stay the same. It belongs to this work because the catch blocks now do more between the failure and the rethrow, and the trace should still lead to the call that failed.

Take a save to an existing a.agi where SaveAs throws halfway through writing. Under the present lines, a.agi keeps the half-written content, the document stays loaded, and the caller gets the exception with a shortened trace. Under the new lines, the caller gets the same exception, a.agi has its previous content, the temporary copy is deleted and RinState is null. If SaveAs succeeds, the copy is deleted and UnloadAll runs as before. With updated set to false, no copy is made at all.

Now take a load where Load throws, after which some caller catches the exception and still calls SaveAgiRin(true). Today context is not null, so SaveAs runs with whatever FilePath the object reports. With the new lines context is null and SaveAgiRin does nothing. The cost is that a caller which retries a failed save without loading again also gets that silent return. I accept this, because a successful save unloads the document as well, but any handler that reads RinState after a failure should be checked. MergeFromAgi, for example, reads agiSrc.RinState.

A read-only target is the awkward case. File.Copy carries the read-only attribute over to the backup, which would make File.Delete fail, so I reset the attributes of the backup to Normal. If SaveAs fails because the target is read-only, copying back fails as well. CloseBackup then logs the path of the backup and leaves it on disk. The target is probably untouched in that case, but keeping one spare copy is better than deleting the only good one on a guess.

Tests need a substitute COM object whose Load, SaveAs and UnloadAll can throw on demand. They should pin down that a failed SaveAs restores the old bytes, leaves no temporary file and gives a null RinState, and that the caller sees the original exception even when UnloadAll throws too. A failure in the first Load and one in the reload should both end with a null RinState. An exception from the final UnloadAll after a successful save lies outside all this and still reaches the caller directly.

@@ -3,7 +3,8 @@
  * exposed to subclasses through RinState. Loading first calls DisposeAgiRin, creates a fresh
  * object and loads the file, reloading once more when the first load returns a positive value.
  * Saving writes to the given path, or to the object's own FilePath, and then unloads everything.
- * Each failure is logged and then rethrown to the caller.
+ * Each failure is logged and then rethrown to the caller. A failed load or save also releases the
+ * object, and a failed save puts back the file that stood at the target path before.
  */
 using AgiModels;
 using Jalvavel.Solrozo.Base;
@@ -22,8 +23,8 @@
     internal partial class AgiExporter : AgiApplication
     {
         /// <summary>
-        /// Late-bound COM object shared by load and save; it stays null until InitializeAgiRin
-        /// succeeds.
+        /// Late-bound COM object shared by load and save; it is null until InitializeAgiRin
+        /// succeeds, and null again after a failed load or save.
         /// </summary>
         private dynamic context;
 
@@ -59,7 +60,10 @@
             catch (Exception ex)
             {
                 Log.WriteLog(ex, "无法生成STK对象！");
-                throw ex;
+
+                // The field may still refer to the earlier, already released object.
+                context = null;
+                throw;
             }
         }
 
@@ -88,7 +92,8 @@
                 catch (Exception ex)
                 {
                     Log.WriteLog(ex, "载入AGI文件失败！", "", false);
-                    throw ex;
+                    ReleaseFailedAgiRin();
+                    throw;
                 }
 
                 // A positive result triggers a second pass: startup animation is disabled, all is
@@ -111,7 +116,8 @@
                     catch (Exception ex)
                     {
                         Log.WriteLog(ex, "重新载入AGI文件失败！");
-                        throw ex;
+                        ReleaseFailedAgiRin();
+                        throw;
                     }
                 }
             }
@@ -128,20 +134,113 @@
             {
                 if (updated)
                 {
+                    string m_target = null;
+                    string m_backup = null;
+
                     try
                     {
                         // A null filePath saves to the object's current FilePath.
-                        context.SaveAs(true, filePath ?? context.FilePath);
+                        m_target = filePath ?? context.FilePath;
+                        m_backup = BackupAgiFile(m_target);
+
+                        context.SaveAs(true, m_target);
                     }
                     catch (Exception ex)
                     {
                         Log.WriteLog(ex, "保存AGI文件失败！", "", false);
-                        throw ex;
-                    }
-                }
-
-                // Runs whether or not updated is set, but is skipped if SaveAs throws.
+
+                        // The object may hold the target open, so it goes before the file is restored.
+                        ReleaseFailedAgiRin();
+                        CloseBackup(m_backup, m_target);
+                        throw;
+                    }
+
+                    CloseBackup(m_backup);
+                }
+
+                // Runs whether or not updated is set; after a failed SaveAs the catch block above
+                // has already unloaded and released the object.
                 context.UnloadAll();
+            }
+        }
+
+        /// <summary>
+        /// 载入或保存失败后，卸载并释放AGI应用对象。
+        /// </summary>
+        private void ReleaseFailedAgiRin()
+        {
+            // Only logs its own failures, so that the caller can rethrow the original exception.
+            try
+            {
+                try
+                {
+                    context.UnloadAll();
+                }
+                finally
+                {
+                    DisposeAgiRin();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex, "释放AGI应用对象失败！", "", false);
+            }
+            finally
+            {
+                context = null;
+            }
+        }
+
+        /// <summary>
+        /// 备份已有的AGI文件，返回备份路径；没有备份时返回null。
+        /// </summary>
+        private string BackupAgiFile(string filePath)
+        {
+            string m_backup = null;
+
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    m_backup = Path.GetTempFileName();
+                    File.Copy(filePath, m_backup, true);
+
+                    // A copied read-only attribute would block the later delete.
+                    File.SetAttributes(m_backup, FileAttributes.Normal);
+                }
+                catch (Exception ex)
+                {
+                    // The save goes ahead without a backup.
+                    Log.WriteLog(ex, "备份AGI文件失败！", "", false);
+                    CloseBackup(m_backup);
+                    m_backup = null;
+                }
+            }
+
+            return m_backup;
+        }
+
+        /// <summary>
+        /// 删除备份文件；指定restorePath时先还原到该路径。
+        /// </summary>
+        private void CloseBackup(string backupPath, string restorePath = null)
+        {
+            if (backupPath != null)
+            {
+                try
+                {
+                    if (restorePath != null)
+                    {
+                        File.Copy(backupPath, restorePath, true);
+                    }
+
+                    // Not reached if the restore fails, so the backup then stays on disk.
+                    File.Delete(backupPath);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog(ex, "处理AGI备份文件失败，备份文件：" + backupPath, "", false);
+                }
             }
         }
     }
